When someone enters a new contact for a supplier, saving always creates another person, even if that supplier already has a contact with the same name and first name. The supplier then ends up with two records for one person.

Before creating, the form should show the matching contacts and let the user open the existing one, create a new one anyway, or go back to the entry. The match must follow the way names are stored.

An opened contact must show its role and remark for this supplier, including when the person is linked to several suppliers.

Today a save with `_pers_id` at 0 goes straight from validation to opening the connection and starting the transaction. Nothing between those points asks whether this supplier already has the person. The comment on `_pers_id` says that 0 selects the insert branch, so a contact typed a second time becomes a second person with its own id and its own link to the supplier.

The form is the right place to ask, because only the user knows whether two equal names are one person or two. A father and son in the same firm can share a name and first name, so refusing the save would be wrong. So would silently turning it into an update, since that would overwrite a stored address or phone number with whatever had been typed so far, blanks included. I therefore offer three answers: open the existing contact, create anyway, or go back.

The question has to come after validation and before `bd.Cmd.Connection.Open()`. A message box can stay on screen for as long as the user likes, and if I asked once the transaction had begun, that transaction would stay open all that time. At the point I choose, the connection of the save is not open yet and its transaction does not exist yet. The search uses its own `ClassBD`, built with the same four arguments that `charger` uses, and fills a `DataTable` through the adapter in the same way.

The comparison has one trap. The save trims the name and replaces each apostrophe with a space before storing it, so the stored text is not always the typed text. Comparing the raw editor content would miss exactly those names. I put that rule into `nettoyer_nom` and use it both for the `@nom` and `@prenom` values that are saved and for the search, so the two cannot drift apart. The values stored for these two fields stay as they are now.

Take a supplier that already has a contact stored as "D Arc", first name "Anne", and a user who opens an empty form and types "D'Arc" and "Anne". Under the present lines the save opens the connection, sends `@nom` as "D Arc" and adds a second person. Under the new lines the search receives "D Arc" and "Anne", finds the stored row, and the question appears before anything is written. If the user types "d'arc" and "anne", the result is the same, because both sides go through `upper`.

I limit the search to the contacts of `_fourn_id`. Searching every person would also find people attached to other suppliers, and attaching one of them here is a different operation with its own questions about role and remark. First names must match as well: "D Arc" with no first name typed does not match "D Arc Anne". A looser rule would raise the question too often, and users would learn to dismiss it without reading.

The message has to give enough to recognise the person, so each match shows its number and name, followed by the role, phone, mobile and e-mail that are filled in. Because the problem already exists, a supplier may well have two or three matching records. In that case all of them are listed in order of `pers_id`, and the text says that the first one is the one that opens. A selection list would be more complete, but it would need a new window for what should be a rare case.

Opening the existing contact replaces what has been typed, and the message says so. For that reason the default button is the third one, Annuler, which loses nothing. Someone who presses Ctrl+S and then Enter out of habit comes back to the entry intact. The toolbar button and the shortcut both save, so the question belongs inside `Enregistrer` and not in either handler.

To open the contact, `ouvrir_contact` sets `_pers_id` and calls `charger`, which already knows how to fill the editors for a positive id. The danger is a load that does not succeed, for example because another user has just deleted the contact. If `_pers_id` kept the found id while the editors still held the typed text, the next save would overwrite the wrong record. So I compare `id_ultraLabel` with the requested id after loading, put `_pers_id` back to 0 if they differ, and tell the user. This relies on `charger` writing the label from the row it reads, before the other fields, which still has to be checked.

Reusing `charger` exposes a second weakness. Its query joins the person to every supplier link and has no ordering, and its comment admits that the last row read wins. Suppose a person is "Comptable" for supplier 12 and "Gérant" for supplier 40, and the form is opened for supplier 12. Under the present lines the form may show either role, depending on the order in which the server returns the rows. Saving would then probably write that role onto supplier 12's link.

I add an ordering that gives the link of `_fourn_id` the value 1 and all others 0, so this supplier's row comes last and its role and remark are the ones kept. Filtering on `cf_fourn` would be shorter, but a person opened for a supplier they are not yet linked to would then come up empty, whereas today the form fills from another link. With the ordering, that case still loads. This also corrects ordinary editing of a person with several links, which is a visible difference, but the form cannot honestly show a contact of this supplier without it.

If the search itself fails, `confirmer_creation` reports the error through `ClassErreur` and returns false, so nothing is saved. I prefer that to creating the person unchecked: a database that cannot answer a simple select would most likely fail the insert too, and the typed text stays in the form for another attempt. The search runs only when `_pers_id` is 0, so saving an existing contact never raises the question, even when that contact has a namesake.

Answering Non continues into the same save as before. If that save then fails, the next attempt asks again, which is acceptable because the contact still does not exist. After Oui nothing has been written and the form stays open, so the user can complete the record and save it, this time as an update.

A test should pin down several cases. A new contact with no match saves without a question; a match that differs only in case or by an apostrophe raises it; the same name under another supplier does not. Non creates a second person, Annuler leaves every editor and the database untouched, and Oui loads the contact so that the following save creates no person. A person linked to two suppliers should be opened once for each, with the right role and remark both times. A contact deleted between the question and the answer must leave the form in creation mode.

@@ -2,7 +2,8 @@
  * Edits one contact person attached to a supplier. The constructor stores the supplier id and the
  * person id; a person id of 0 means a new contact, while a positive one makes `charger` fill the
  * editors from the `personne` row joined to its `contact_fournisseur` row. `Enregistrer` runs from
- * the toolbar button or Ctrl+S. It validates, then inside one transaction inserts or updates
+ * the toolbar button or Ctrl+S. It validates, asks what to do when a new contact bears the name of
+ * one this supplier already has, then inside one transaction inserts or updates
  * `personne` and creates or updates the supplier link. Pressing Enter in the wired fields moves
  * focus as Tab does.
  */
@@ -20,13 +21,15 @@
         /// <summary>
         /// `_pers_id` at 0 selects the insert branch of `Enregistrer`. After a committed insert it
         /// keeps the computed id, so a second save from the same form takes the update branch
-        /// instead.
+        /// instead. It also takes the id of an existing contact of the same name when the user
+        /// chooses to open that one rather than create a second.
         /// </summary>
         int _pers_id = 0, _fourn_id ;
 
         #region Constructeur
         /// <summary>
-        /// `pers` is 0 for a new contact; `fourn` is only used when saving the link row.
+        /// `pers` is 0 for a new contact. `fourn` is the supplier whose link row is saved, whose
+        /// role and remark are shown first, and whose contacts are searched for the same name.
         /// </summary>
         public Form_contact_fourn(int fourn, int pers)
         {
@@ -48,9 +51,12 @@
                 {
                     ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                     // The join keeps only persons that already have a supplier link. If several
-                    // link rows exist, the loop overwrites the fields and the last row read wins.
-                    bd.Cmd.CommandText = "select * from personne join contact_fournisseur on pers_id=cf_pers and pers_id=@pers";
+                    // link rows exist, the loop overwrites the fields and the last row read wins,
+                    // so the link of the current supplier is sorted last.
+                    bd.Cmd.CommandText = "select * from personne join contact_fournisseur on pers_id=cf_pers and pers_id=@pers" +
+                                         " order by case when cf_fourn=@fourn then 1 else 0 end";
                     bd.AjouterParam("@pers", _pers_id);
+                    bd.AjouterParam("@fourn", _fourn_id);
                     DataTable dt = new DataTable();
                     bd.DataAdapter.SelectCommand = bd.Cmd;
                     bd.DataAdapter.Fill(dt);
@@ -84,6 +90,97 @@
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var.Version);
             }
         }
+        /// <summary>
+        /// Names are stored trimmed, with any apostrophe replaced by a space. The search for the
+        /// same name applies this rule too, otherwise "D'Arc" would never match the stored "D Arc".
+        /// </summary>
+        private string nettoyer_nom(string texte)
+        {
+            return texte.Trim().Replace("'", " ");
+        }
+        /// <summary>
+        /// Returns the contacts of the current supplier that have the typed name and first name,
+        /// whatever the case, lowest id first.
+        /// </summary>
+        private DataTable chercher_homonymes()
+        {
+            ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            bd.Cmd.CommandText = "select pers_id,pers_nom,pers_prenom,pers_tel,pers_gsm,pers_email,cf_role" +
+                                 " from personne join contact_fournisseur on pers_id=cf_pers" +
+                                 " where cf_fourn=@fourn and upper(pers_nom)=upper(@nom) and upper(pers_prenom)=upper(@prenom)" +
+                                 " order by pers_id";
+            bd.AjouterParam("@fourn", _fourn_id);
+            bd.AjouterParam("@nom", nettoyer_nom(nom_ultraTextEditor.Text));
+            bd.AjouterParam("@prenom", nettoyer_nom(prenom_ultraTextEditor.Text));
+            DataTable dt = new DataTable();
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(dt);
+            return dt;
+        }
+        /// <summary>
+        /// One line of the question: number and name, then only the details that are filled in.
+        /// </summary>
+        private string decrire_contact(DataRow dr)
+        {
+            string ligne = "- N° " + dr["pers_id"] + " : " + (dr["pers_nom"] + " " + dr["pers_prenom"]).Trim();
+            foreach (string colonne in new string[] { "cf_role", "pers_tel", "pers_gsm", "pers_email" })
+            {
+                string valeur = dr[colonne].ToString().Trim();
+                if (valeur.Length > 0) ligne += ", " + valeur;
+            }
+            return ligne;
+        }
+        /// <summary>
+        /// Replaces the current entry with an existing contact; the next save then updates it.
+        /// </summary>
+        private void ouvrir_contact(int pers)
+        {
+            _pers_id = pers;
+            charger();
+            // `charger` writes the id label from the row it reads. Another text there means that
+            // nothing was loaded: the form goes back to creation, so that the typed values cannot
+            // overwrite the existing contact.
+            if (id_ultraLabel.Text != pers.ToString())
+            {
+                _pers_id = 0;
+                MessageBox.Show("Le contact existant n'a pas pu être ouvert !");
+            }
+        }
+        /// <summary>
+        /// Returns true when the new contact can be created: no contact of this supplier has the
+        /// same name, or the user wants a second one. Otherwise nothing must be saved.
+        /// </summary>
+        private bool confirmer_creation()
+        {
+            try
+            {
+                DataTable dt = chercher_homonymes();
+                if (dt.Rows.Count == 0) return true;
+
+                string message = "Ce fournisseur a déjà un contact du même nom :\n";
+                foreach (DataRow dr in dt.Rows)
+                {
+                    message += decrire_contact(dr) + "\n";
+                }
+                message += "\nOui : ouvrir " + (dt.Rows.Count == 1 ? "ce contact" : "le premier contact de la liste") + " (la saisie en cours sera remplacée)" +
+                           "\nNon : créer quand même un nouveau contact" +
+                           "\nAnnuler : revenir à la saisie";
+
+                // The default button is Annuler, the only answer that changes nothing.
+                DialogResult reponse = MessageBox.Show(message, "Contact existant", MessageBoxButtons.YesNoCancel,
+                                                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (reponse == DialogResult.Yes)
+                {
+                    ouvrir_contact(Convert.ToInt32(dt.Rows[0]["pers_id"]));
+                }
+                return reponse == DialogResult.No;
+            }
+            catch (Exception err)
+            {
+                ClassErreur.Erreur(err.ToString(), Class_societe._nom_courant + " " + Class_var.Version);
+                return false;
+            }
+        }
         private void Enregistrer()
         {
             string remarque = "";
@@ -96,6 +193,12 @@
                 // Validation runs before the connection opens, so an incomplete form opens no
                 // transaction.
                 if (!verifier_infos())
+                {
+                    return;
+                }
+                // The question is asked before the connection opens, so no transaction waits for
+                // the user's answer. An existing contact is saved without it.
+                if (_pers_id == 0 && !confirmer_creation())
                 {
                     return;
                 }
@@ -143,8 +246,8 @@
                 bd.AjouterParam("@pers_id", _pers_id);
                 // Text fields are trimmed and any apostrophe is replaced by a space, e.g. "D'Arc"
                 // becomes "D Arc".
-                bd.AjouterParam("@nom", nom_ultraTextEditor.Text.Trim().Replace("'", " "));
-                bd.AjouterParam("@prenom", prenom_ultraTextEditor.Text.Trim().Replace("'", " "));
+                bd.AjouterParam("@nom", nettoyer_nom(nom_ultraTextEditor.Text));
+                bd.AjouterParam("@prenom", nettoyer_nom(prenom_ultraTextEditor.Text));
                 bd.AjouterParam("@adr1", adr1_ultraTextEditor3.Text.Trim().Replace("'", " "));
                 bd.AjouterParam("@adr2", adr2_ultraTextEditor2.Text.Trim().Replace("'", " "));
                 bd.AjouterParam("@cpost", cpost_ultraMaskedEdit3.Value);
